The troop counter can only change through Add, and every change is treated as an event: it always plays the grow-and-shrink pulse, and any decrease turns the label red in the subtraction font. When the count needs to be corrected outright, for example after armies are merged, a state is restored or a value is reset, callers must work out a difference and live with a pulse or a false red "loss" flash. A SetValue call is wanted that shows the new count at once, silently. It should also cut short any pulse in progress and return the label to the faction font at normal size.

Today the displayed count changes only through Add. Add ignores a zero change. For any other change it adds the amount to the stored value and rewrites the label, saving and restoring the position around the text change. A negative amount swaps in the Info15_Subtraction font. It then sets the colour to white or red, picks a targetScale from the size of the change and starts the Increasing state. Update plays the pulse over 0.2 seconds up and 0.2 seconds back. When the Decreasing phase ends, it sets the state to Normal and calls ReplaceFont with the faction's Info15 font.

So there is no way to say "the count is now N" without it looking like a battle result. Suppose the counter shows 10 and has to become 4. The only route is Add(-6). That shows "4" in red in the subtraction font and sets targetScale to 1.4, because 6 is not below 5 but is below 10. The label then pulses for about 0.4 seconds before the faction font comes back. For a correction that is wrong feedback. I want SetValue(4) to show "4" in the faction font at its current size, with no state change at all.

The obvious alternative is a flag on Add to skip the animation. But Add's contract is "apply a delta and show it", and a correction is naturally an absolute value. Callers that know the new total should not have to subtract to get a delta. A separate setter is also easier to read at the call site. Add keeps its signature and behaviour, so the existing Add path and everything built on it are unaffected.

Two pieces of Add and Update are worth sharing rather than copying. The first is rewriting the label while keeping its position. I will move the three lines and their comment into a small RefreshLabel that reads the field value. Inside Add the parameter shadows the field, so the old line used this.value explicitly. Calling RefreshLabel after this.value += value gives exactly the same string. The second is ending a pulse. The Decreasing branch of Update sets Normal and restores the faction font, and SetValue needs the same ending when it interrupts a pulse. An EndPulse helper keeps the comment about restoring the font after every pulse, including gains, next to the code it describes.

EndPulse also sets scaleElapsedTime to 0 and the scale of the fresh text instance to 1. On the normal path through Update this changes nothing visible. The scale has already reached 1 by then, because the Lerp's t passes 1 and Mathf.Lerp clamps it. The new instance from ReplaceFont probably starts at scale 1 anyway, and Add resets the elapsed time when a pulse starts. On the interrupt path the explicit scale matters. If SetValue is called halfway up a pulse, for instance at a scale near 1.3, the label should snap straight back to normal size. It should not depend on whatever default a new instance gets.

SetValue stores the raw value, as Add does, and lets GetLabelString clamp the display. With max 999, SetValue(1500) shows "999+", and a value below the minimum shows the minimum. SetValue calls EndPulse only when scaleState is not Normal. When no pulse is running, the label is already in the faction font and at normal size, from Init or the last pulse end, so there is nothing to rebuild. That avoids a needless ReplaceFont. Setting the same value again just rewrites the same text.

There is one edge worth noting. ReplaceFont builds a new text instance, so colour falls back to the instance's default and any other per-instance state probably does too. This is the same thing that already happens at the end of every pulse, so an interrupted pulse ends in the same state a finished one does. The header comment lists what each entry point does, so it needs a sentence for the new method.

A test should pin down several cases. First, SetValue with no pulse running leaves scaleState at Normal and shows the clamped string. Second, SetValue during an Increasing or Decreasing pulse leaves the state Normal and the scale at 1 on the faction font. Third, a following Add still starts a pulse from there. Fourth, Add(-6) from 10 still gives "4" in red with targetScale 1.4. Fifth, Add(0) still does nothing.

@@ -4,6 +4,8 @@
  * It also starts a pulse that Update plays out: the scale eases toward a size set by the change's
  * magnitude for 0.2 seconds, then back to 1, after which the faction font is restored.
  * CalculatePosition places the label for the map and AdjustToBattle for battle.
+ * SetValue replaces the value outright without a pulse, cutting short any pulse in progress and
+ * restoring the faction font and normal size.
  */
 using UnityEngine;
 
@@ -68,10 +70,7 @@
 		}
 		
 		this.value += value;
-		// The position is saved and reapplied around the text change so the label stays put.
-		Vector3 position = text.position;
-		text.text = GetLabelString(this.value, minValue, maxValue);
-		text.position = position;
+		RefreshLabel();
 
 		if (value < 0) {
 			ReplaceFont("Info15_Subtraction");
@@ -84,6 +83,32 @@
 		targetScale = (Mathf.Abs(value) < 5 ? 1.2f : (Mathf.Abs(value) < 10 ? 1.4f : 1.6f));
 		scaleState = ScaleState.Increasing;
 		scaleElapsedTime = 0;
+	}
+
+	public void SetValue(int value) {
+		this.value = value;
+		RefreshLabel();
+
+		// A correction is not a gain or loss, so a running pulse is cut short instead of played out.
+		if (scaleState != ScaleState.Normal) {
+			EndPulse();
+		}
+	}
+
+	void RefreshLabel() {
+		// The position is saved and reapplied around the text change so the label stays put.
+		Vector3 position = text.position;
+		text.text = GetLabelString(value, minValue, maxValue);
+		text.position = position;
+	}
+
+	void EndPulse() {
+		scaleState = ScaleState.Normal;
+		scaleElapsedTime = 0;
+		// The faction font is restored after every pulse, including gains where it was
+		// never replaced.
+		ReplaceFont("Info15_"+army.faction.factionId);
+		text.scale = new Vector3(1, 1, 1);
 	}
 
 	void ReplaceFont(string fontName) {
@@ -120,10 +145,7 @@
 					scaleElapsedTime = 0;
 				}
 				else {
-					scaleState = ScaleState.Normal;
-					// The faction font is restored after every pulse, including gains where it was
-					// never replaced.
-					ReplaceFont("Info15_"+army.faction.factionId);
+					EndPulse();
 				}
 			}
 			break;
